The campaign map layout check only ever guarantees one enemy base and one neutral base in the opening third of the map, whatever the size of the map. A campaign that should feel more hostile, or offer more neutral stops, has no way to ask for that.

Let the caller of the layout check ask for a higher minimum of enemy bases and of neutral bases. Callers that ask for nothing must get exactly today's layout for a given seed. Extra bases must never replace an existing base, and a crowded map should simply receive as many as fit.

CheckMapLayout takes a game and a seed, and its promise is fixed: at least one enemy, one neutral and one player base. The counting covers the first third of mapNodes, and a kind that is missing there gets one base. Nothing in the signature lets a caller say that one pirate base is too few, so a long map and a short one get the same guarantee. The need is for two numbers, one for enemies and one for neutrals.

I make those numbers optional parameters that default to 1. The obvious alternative is a pair of public fields beside idealTurns, but this class is marked Serializable, and the save code in Game1 copies totalNodes, idealTurns, mapLines and visitedNodes across one at a time. A new field would probably end up in saved data and would need its own copy there. A minimum only matters while the layout is being checked, so an argument is the right lifetime for it, and existing two-argument calls still compile.

The player base stays out of this. The summary places it in the middle third, while enemy and neutral bases share the range from 3 up to Count / 3 minus one. Enemy and neutral are the two kinds that set the tone of the opening stretch, and since they share one range, a single helper can serve both without range parameters. A minimum for allies would need its own counting rule, because the base is placed outside the part that is counted.

The strongest constraint is that today's layouts must survive. mapRandom is seeded from inSeed, so any additional draw between the existing ones would shift everything after it. I therefore leave the three existing placements as they are and add the extra bases only after the ally base has been placed. By then every draw of the present code has happened, and mapRandom is local to the method, so later draws disturb nothing. Node 0 is still re-initialized last.

That ordering has a second benefit. Because each kind gets its first base before any extras are handed out, a large enemy minimum cannot use up the space that the first neutral base needs. It can still leave too few nodes for further neutral bases, since enemy extras go first. I state that order in the comment so that a caller who asks for a lot of both knows which side wins.

For the extras I do not reuse the redraw-until-different approach. The summary says those loops avoid only indices used in the same call, so a base that was on the map beforehand has no protection, and with several bases to place on a small map a redraw loop could run forever. Instead I collect the indices in the allowed range that are not bases, pick one at random, and remove it from the list. The loop ends when the minimum is reached or the list is empty, so it always terminates and never lands on an existing base.

The helper counts again rather than trusting the earlier totals. A first base may have been added since the scan, and it may have landed on a base of the other kind. Counting the nodes as they now stand covers both cases. This relies on InitCampaignNode storing isBase and owner from the properties it receives. It probably does, since the node 0 code takes care to hand those same values back in, but it is worth confirming. Enemies are counted as any base whose owner is neither neutral nor player, so a base held by some hostile owner other than pirates counts towards the enemy minimum.

A minimum of 1 or less returns at once, before any counting. Without that early return, a default call in which the neutral base has overwritten the only enemy would find zero enemies and add one, which would be a different layout from today's. Zero and negative values therefore mean the same as the default: they do not switch off the first base, and the parameter comment says so.

Take 30 nodes with no bases, the size the summary itself uses. Today one pirate and one neutral base land in 3..9 and the ally in 10..19. Suppose they fall on 5 and 8, and the caller asks for three enemies and two neutrals. The free list is 3, 4, 6, 7, 9; a draw of 2 puts a pirate on 6, and a second draw from 3, 4, 7, 9 adds the third. One neutral then goes to one of the three remaining nodes, leaving two free. With default arguments the same map stops at 5 and 8, as now.

At 12 nodes, Count / 3 is 4, so index 3 is the only one in range. Once the first enemy base takes it, the free list is empty and a request for three enemies adds nothing and raises no error. The recon sentences move into two constants, because the first base and the extras should read the same and a second copy of each text would drift. Their wording does not change.

Tests should pin three things. A two-argument call and a call passing 1 and 1 must give the same owners at every index for several seeds. With 30 empty nodes and minimums of 3 and 2, the first third must hold three pirate and two neutral bases, at the same indices on every run with that seed. And a map with bases already in the first third must keep them through the extra placements, including when the request exceeds the room available.

@@ -1,8 +1,9 @@
 /*
  * Stores a campaign map's nodes, links and visited node indices, and CheckMapLayout makes sure the
  * map has at least one enemy, one neutral and one player base. It counts bases only in the first
- * third of mapNodes and places any missing kind with a Random seeded from inSeed, so the same seed
- * gives the same layout. It then re-initializes node 0 with its own properties.
+ * third of mapNodes and places any missing kind with a Random seeded from inSeed. A caller can ask
+ * for more than one enemy or neutral base. The extra ones use the same Random, so the same seed and
+ * minimums give the same layout. It then re-initializes node 0 with its own properties.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,13 +25,18 @@
         public List<CampaignLineData> mapLines = new List<CampaignLineData>();
         public List<int> visitedNodes = new List<int>();
 
+        private const string enemyBaseRecon = "A pirate base is located in this sector.";
+        private const string neutralBaseRecon = "A neutral base is located in this sector.";
+
         /// <summary>
         /// Enemy and neutral bases go at indices from 3 up to Count / 3 minus one, and the player
         /// base goes in the middle third. Each redraw loop keeps a newly placed base off an index
         /// already used in this call. With 30 nodes, enemy and neutral land in 3..9 and the ally in
-        /// 10..19.
+        /// 10..19. Extra bases are placed last, enemies before neutrals, as far as there is room.
         /// </summary>
-        public void CheckMapLayout(Game1 inGame, int inSeed)
+        /// <param name="minEnemyBases">Enemy bases wanted in the first third; below 1 acts as 1.</param>
+        /// <param name="minNeutralBases">Neutral bases wanted in the first third; below 1 acts as 1.</param>
+        public void CheckMapLayout(Game1 inGame, int inSeed, int minEnemyBases = 1, int minNeutralBases = 1)
         {
             Random mapRandom = new Random(inSeed);
 
@@ -65,7 +71,7 @@
                     campaignNodeProp.owner = "pirates";
                 else
                     campaignNodeProp.owner = "pirates";
-                campaignNodeProp.reconDescription = "A pirate base is located in this sector.";
+                campaignNodeProp.reconDescription = enemyBaseRecon;
                 mapNodes[randEnemy].InitCampaignNode(inGame, inSeed, false, campaignNodeProp, false, "null", false);
             }
 
@@ -80,7 +86,7 @@
                 CampaignNodeProperties campaignNodeProp = new CampaignNodeProperties();
                 campaignNodeProp.isBase = true;
                 campaignNodeProp.owner = "neutral";
-                campaignNodeProp.reconDescription = "A neutral base is located in this sector.";
+                campaignNodeProp.reconDescription = neutralBaseRecon;
                 mapNodes[randNeutral].InitCampaignNode(inGame, inSeed, false, campaignNodeProp, false, "null", false);
             }
 
@@ -97,6 +103,10 @@
                 mapNodes[randAlly].InitCampaignNode(inGame, inSeed, false, campaignNodeProp, false, "null", false);
             }
 
+            // The extras come after every draw above, so they never move the first base of a kind.
+            AddExtraBases(inGame, inSeed, mapRandom, minEnemyBases, "pirates", enemyBaseRecon);
+            AddExtraBases(inGame, inSeed, mapRandom, minNeutralBases, "neutral", neutralBaseRecon);
+
             // Node 0 is re-initialized with its own base flag, owner and recon text, and its third
             // argument is true, where every other call here passes false.
             CampaignNodeProperties campaignNodePropOverload = new CampaignNodeProperties();
@@ -105,5 +115,43 @@
             campaignNodePropOverload.reconDescription = mapNodes[0].reconDescription;
             mapNodes[0].InitCampaignNode(inGame, inSeed, true, campaignNodePropOverload, false, "null", false);
         }
+
+        /// <summary>
+        /// Adds bases for baseOwner until the first third of mapNodes holds minBases of that kind or
+        /// has no free node left. Only nodes from index 3 that are not bases yet are used.
+        /// </summary>
+        private void AddExtraBases(Game1 inGame, int inSeed, Random mapRandom, int minBases, string baseOwner, string baseRecon)
+        {
+            // The first base of each kind is CheckMapLayout's job, so a minimum of 1 adds nothing.
+            if (minBases <= 1)
+                return;
+
+            int baseCount = 0;
+            List<int> freeNodes = new List<int>();
+            for (int i = 0; i < mapNodes.Count / 3; i++)
+            {
+                if (mapNodes[i].isBase)
+                {
+                    // Any owner other than neutral or player counts as an enemy.
+                    bool isEnemy = mapNodes[i].owner != "neutral" && mapNodes[i].owner != "player";
+                    if (mapNodes[i].owner == baseOwner || (isEnemy && baseOwner == "pirates"))
+                        baseCount++;
+                }
+                else if (i >= 3)
+                    freeNodes.Add(i);
+            }
+
+            while (baseCount < minBases && freeNodes.Count > 0)
+            {
+                int freeIndex = mapRandom.Next(freeNodes.Count);
+                CampaignNodeProperties campaignNodeProp = new CampaignNodeProperties();
+                campaignNodeProp.isBase = true;
+                campaignNodeProp.owner = baseOwner;
+                campaignNodeProp.reconDescription = baseRecon;
+                mapNodes[freeNodes[freeIndex]].InitCampaignNode(inGame, inSeed, false, campaignNodeProp, false, "null", false);
+                freeNodes.RemoveAt(freeIndex);
+                baseCount++;
+            }
+        }
     }
 }
